Make the overlays from the message attached properties follow their flags for as long as the element lives. Today `ShowMessageBubble` overwrites the element's `Tag`, and a bubble can no longer be switched off once something else writes there. Flipping the flag before loading can leave two bubbles. `IsMessageContainer` ignores being set back to false, and does nothing at once on an element that is already loaded. Neither overlay is restored when an element is unloaded and then loaded under a new adorner layer. Leave `Tag` to the application, and keep one overlay per flag, shown exactly while the flag is set.

The two flags look declarative: set `ShowMessageBubble` or `IsMessageContainer` to true and an overlay appears, set it to false and it should go. The code does not keep that promise. Each flag is handled as a one-off action at the moment it changes or at the first load, and what it did is remembered either in the element's `Tag` or not at all.

`Tag` is the first problem. Showing a bubble runs `e.Tag = adorner`, so anything the application kept there is gone, including a binding, because this is a local value. The dependency also works the other way. Hiding reads `element.Tag as System.Windows.Documents.Adorner` and does nothing when that yields null. Take an element whose `Tag` is "42". Turning the bubble on replaces "42" with a `ControlAdorner`. If the application then writes "orders" to `Tag` and turns the flag off, the cast gives null and the bubble stays on screen. Recolouring fails in the same way, since it reads the same place.

The second problem is the deferred path for an element that is not loaded yet. Each change to true creates a fresh `onLoaded` closure, and a change to false does not unhook it. With the sequence true, false, true before loading, two closures are waiting. At load both find `GetShowMessageBubble` true and both add a bubble. The second overwrites the first in `Tag`, so the first can never be taken away by the flag. The re-check inside the closure covers true then false, but not this case.

The container flag has gaps of its own. Its callback only acts on a true value, so setting it back to false leaves the `PopupMessageView` where it is. It also only hooks `Loaded`, so setting it on an element that is already on screen shows nothing until some later load. `Element_Loaded` then unhooks itself after the first load and keeps no reference to the adorner, so nothing could remove it afterwards even if the callback tried.

Reloading affects both overlays. In WPF an adorner layer drops the adorners of elements that leave its tree, and an element moved elsewhere ends up under a different layer. Switching tabs is the ordinary way to get there. Since both load handlers run only once, the overlay does not return, although the flag still reads true.

All of this has one cause: there is no owned record of which adorner belongs to which flag, and no handler that lives as long as the flag does. So I give each flag a private attached property holding its adorner, and keep one static `Loaded` handler hooked for as long as the flag is true. `AttachOverlay` hooks the handler and runs it straight away if the element is loaded, and `DetachOverlay` unhooks it and takes the adorner out. Because the handler is a static method and not a closure, unhooking it by name works.

I considered keeping `Tag` and restoring the old value when the bubble goes. That still hides the application's value while the bubble is visible, and still breaks when someone writes to `Tag` in between. A static dictionary keyed by element would leave `Tag` alone, but it would keep elements alive unless it were cleaned up with care. An attached property sits on the element itself and goes away with it, and it is the mechanism this class already uses.

On reload I move the existing adorner and do not build a new one. A `PopupMessageView` probably carries messages or listens for them, and a second instance could lose what is showing or handle messages twice. `PlaceAdorner` therefore asks for the adorner's current visual parent. If that is already the layer above the element, it returns. Otherwise it takes the adorner out of any old layer and adds it to the new one. `DetachOverlay` finds the layer through the adorner in the same way, because looking it up from the element gives null, or a different layer, once the element has moved.

Running the handler immediately and keeping it hooked raises the question of a double run, for instance when the flag is set just before the `Loaded` event arrives. That is harmless: on the second run the stored adorner already sits in the right layer, so nothing happens. The sequence true, false, true before loading now hooks, unhooks and hooks once more, which gives one bubble at load. In the `Tag` example, "42" survives the bubble being shown, the application can write "orders" freely, and switching the flag off removes the bubble and leaves "orders" alone.

A missing adorner layer needs care. Today the first attempt to show an overlay dereferences a null layer, which throws. For the bubble that reaches whoever set the flag or raised the load. I keep that for the first placement, and I touch the layer before creating the view so that a failed attempt builds nothing. As the bubble handler stays hooked, an element that never gets a layer throws at each load and not only at the first. An overlay that already exists is different: if its element reloads where there is no layer, it simply waits for the next load.

The container callback keeps its catch and its logging. With the immediate path, a missing layer on an already loaded container is logged there and not thrown at the caller. The cast to `FrameworkElement` now comes ahead of both branches, so an owner of the wrong type is logged when the flag is cleared as well as when it is set. That seems right, as both are the same misuse.

Hit testing I leave with its present meaning. The container turns it off for the whole layer and the bubble turns it on, and whichever is placed last wins. I apply it only when an adorner is actually put into a layer, so a reload that finds everything in place does not disturb it. Switching a container off does not turn hit testing back on, because the layer may be shared with another container. Letting each adorner decide for itself would be cleaner, but it would change how other adorners in the layer respond to the mouse, so it belongs in a separate decision.

The caller-facing names and their types stay as they are. The one thing that could break is code that fetches the bubble's adorner out of `Tag`, or recognises a bubble by finding one there. That would be an odd thing to rely on, but the rest of the program still has to be searched for it, including the adorner and bubble classes themselves. The header comment, which documents the use of `Tag`, has to change along with the behaviour.

Tests need an STA thread and a real window with an adorner layer. They should pin down that `Tag` is unchanged through show, recolour and hide; that true, false, true before loading gives exactly one bubble; and that a container set after loading appears at once and goes away on false. They should also move an element between two layers and check that the same adorner instance is in the new one only, then clear the flag while the element is detached, load it again and find no overlay. A colour set while the element is detached should show on the bubble when it returns, because the stored adorner is still there to receive it.

@@ -1,8 +1,9 @@
 /*
  * Places overlays in an element's adorner layer. Once the element loads, IsMessageContainer adds a
  * ControlAdorner holding a PopupMessageView. ShowMessageBubble adds or removes a ControlAdorner
- * holding a NotificationBubble and keeps it in the element's Tag, which MessageBubbleColor also
- * reads to recolour the bubble.
+ * holding a NotificationBubble, which MessageBubbleColor recolours. Each overlay is kept in a
+ * private attached property, put back when the element loads under another layer, and removed when
+ * its flag is cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private static ILog Logger { get; } = LogManager.Manager.GetLogger<MessageService>();
 
+		// These hold the overlay that belongs to each flag, so the element's Tag stays free for the
+		// application.
+		private static readonly DependencyProperty MessageContainerAdornerProperty =
+			DependencyProperty.RegisterAttached("MessageContainerAdorner", typeof(ControlAdorner), typeof(MessageService));
+		private static readonly DependencyProperty MessageBubbleAdornerProperty =
+			DependencyProperty.RegisterAttached("MessageBubbleAdorner", typeof(ControlAdorner), typeof(MessageService));
+
 		public static readonly DependencyProperty IsMessageContainerProperty =
 			DependencyProperty.RegisterAttached("IsMessageContainer", typeof(bool), typeof(MessageService),
 				new PropertyMetadata(false,
@@ -28,12 +36,16 @@
 					{
 						try
 						{
+							// A non-FrameworkElement owner makes this cast throw, and the
+							// catch below logs it.
+							var element = (FrameworkElement)o;
 							if ((bool)e.NewValue)
 							{
-								// A non-FrameworkElement owner makes this cast throw, and the
-								// catch below logs it.
-								var element = (FrameworkElement)o;
-								element.Loaded += Element_Loaded;
+								AttachOverlay(element, Element_Loaded);
+							}
+							else
+							{
+								DetachOverlay(element, Element_Loaded, MessageContainerAdornerProperty);
 							}
 						}
 						catch (System.Exception exception)
@@ -53,7 +65,7 @@
 					}
 					// Before the bubble exists this returns, and the colour is read when the
 					// bubble is created.
-					var adorner = element.Tag as ControlAdorner;
+					var adorner = (ControlAdorner)element.GetValue(MessageBubbleAdornerProperty);
 					if (adorner == null)
 					{
 						return;
@@ -70,63 +82,79 @@
 					var element = (FrameworkElement)sender;
 					if ((bool)args.NewValue)
 					{
-						var addAdorner = new System.Action<FrameworkElement>(
-							(e) =>
-							{
-								// GetAdornerLayer returns null when no adorner layer lies above
-								// the element, so a layer must exist when this runs.
-								var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(e);
-								// The layer accepts hit tests so the bubble can receive the mouse,
-								// the reverse of the message container.
-								layer.IsHitTestVisible = true;
-								var notificationBubble = new NotificationBubble { Foreground = GetMessageBubbleColor(e) };
-								var adorner = new ControlAdorner(e)
-								{
-									Child = notificationBubble
-								};
-								layer.Add(adorner);
-								e.Tag = adorner;
-							});
-						if (!element.IsLoaded)
-						{
-							// The handler is declared first so it can unhook itself. It re-reads
-							// ShowMessageBubble at load, so a flag cleared before loading adds
-							// nothing.
-							RoutedEventHandler onLoaded = null;
-							onLoaded = (o, e) =>
-							{
-								element.Loaded -= onLoaded;
-								if (GetShowMessageBubble(element))
-								{
-									addAdorner(element);
-								}
-							};
-							element.Loaded += onLoaded;
-							return;
-						}
-						addAdorner(element);
+						AttachOverlay(element, MessageBubble_Loaded);
 					}
 					else
 					{
-						var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
-						var adorner = element.Tag as System.Windows.Documents.Adorner;
-						if (adorner != null && layer != null)
-						{
-							layer.Remove(adorner);
-						}
+						DetachOverlay(element, MessageBubble_Loaded, MessageBubbleAdornerProperty);
 					}
 				}));
 
 		private static void Element_Loaded(object sender, RoutedEventArgs e)
 		{
-			var element = (FrameworkElement)sender;
-			var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
 			// Hit testing is turned off so the popup messages do not take clicks from the content
 			// beneath.
-			layer.IsHitTestVisible = false;
-			layer.Add(new ControlAdorner(element) { Child = new PopupMessageView() });
-			// Unhooking means the view is added only at the first load.
-			element.Loaded -= Element_Loaded;
+			PlaceAdorner((FrameworkElement)sender, MessageContainerAdornerProperty, false,
+				element => new ControlAdorner(element) { Child = new PopupMessageView() });
+		}
+
+		private static void MessageBubble_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The layer accepts hit tests so the bubble can receive the mouse, the reverse of the
+			// message container.
+			PlaceAdorner((FrameworkElement)sender, MessageBubbleAdornerProperty, true,
+				element => new ControlAdorner(element)
+				{
+					Child = new NotificationBubble { Foreground = GetMessageBubbleColor(element) }
+				});
+		}
+
+		private static void AttachOverlay(FrameworkElement element, RoutedEventHandler onLoaded)
+		{
+			// The handler stays hooked while the flag is set, so every later load is covered too.
+			element.Loaded += onLoaded;
+			if (element.IsLoaded)
+			{
+				onLoaded(element, new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
+			}
+		}
+
+		private static void DetachOverlay(FrameworkElement element, RoutedEventHandler onLoaded, DependencyProperty slot)
+		{
+			element.Loaded -= onLoaded;
+			var adorner = (ControlAdorner)element.GetValue(slot);
+			if (adorner != null)
+			{
+				// The adorner knows its layer even when the element has since left it.
+				var layer = VisualTreeHelper.GetParent(adorner) as System.Windows.Documents.AdornerLayer;
+				layer?.Remove(adorner);
+				element.ClearValue(slot);
+			}
+		}
+
+		private static void PlaceAdorner(FrameworkElement element, DependencyProperty slot, bool isHitTestVisible,
+			System.Func<FrameworkElement, ControlAdorner> createAdorner)
+		{
+			var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
+			var adorner = (ControlAdorner)element.GetValue(slot);
+			if (adorner != null)
+			{
+				var currentLayer = VisualTreeHelper.GetParent(adorner) as System.Windows.Documents.AdornerLayer;
+				if (layer == null || currentLayer == layer)
+				{
+					return;
+				}
+				currentLayer?.Remove(adorner);
+			}
+			// GetAdornerLayer returns null when no adorner layer lies above the element, so a layer
+			// must exist when an overlay is first placed.
+			layer.IsHitTestVisible = isHitTestVisible;
+			if (adorner == null)
+			{
+				adorner = createAdorner(element);
+				element.SetValue(slot, adorner);
+			}
+			layer.Add(adorner);
 		}
 
 		public static bool GetIsMessageContainer(DependencyObject obj)
